Timed analytics events report the wrong length. The start and end of each timed event are read from the game clock, so anything that changes game time distorts the result. An event that runs while the game is paused at time scale zero is reported as lasting nothing. Slow motion or fast-forward stretches or shrinks it. Time spent suspended or in a long hitch is mostly lost. Lengths should be the real seconds that passed. Lengths the caller passes in milliseconds should also never come out negative, so that reports stay between zero and one day.

When a timed event starts, DoSendEvent stores Time.time under the event's EventId. When it ends, TakeLength subtracts that stored value from Time.time. The class summary says this plainly: the start time is kept "in game time". The trouble is that Unity's game time is not wall time. Time.time is the scaled clock, so it moves at Time.timeScale times real speed and stands still when the scale is zero. It also advances by the frame delta, and that delta is capped at Time.maximumDeltaTime. A long stall, or an app brought back after being suspended, therefore adds only a capped slice to Time.time and not the real gap.

Analytics lengths are meant to say how long something took for the player. Games commonly set the time scale to zero for pause screens and menus, and those are exactly the places timed events tend to wrap. Take a timed event that starts when a menu opens, with the time scale at zero, and ends 30 real seconds later. Time.time has not moved, so TakeLength yields 0 and EndTimedEvent is told the event lasted 0 seconds. With a real-time clock the same case yields about 30. If the game runs at half speed for 20 real seconds, the present code reports about 10. A player who leaves the app for ten minutes mid-event gets almost none of those minutes counted.

The one-day cap points the same way. DoEndTimedEventOneDay and DoSendTimedEventOneDay clamp to OneDaySeconds, which only makes sense if lengths can really grow that long, and that happens with wall time, not with a clock that stops in the background.

The fix is to measure on Time.realtimeSinceStartup. It is unaffected by timeScale and by the frame-delta cap. Like Time.time it is read on the main thread, which is where these Do* calls already run. I put the clock behind a small private static Now() helper so the start in DoSendEvent and the end in TakeLength cannot drift onto different clocks. Its doc comment says why game time is avoided.

I also consider Time.unscaledTime. It ignores the time scale but is still built from frame deltas, so it carries the same maximumDeltaTime cap. A hitch or a suspension would still be lost, and that is half of what is wrong, so I take realtimeSinceStartup instead. Wall-clock DateTime is the other option. It jumps when the device clock is changed, while realtimeSinceStartup only moves forward within a run, so a length from it cannot go negative. The stored values stay floats, so the dictionary, EndTimedEvent's float parameter and LogTimedEventOverride do not change. Subclasses keep receiving seconds, as before.

The other way lengths reach providers is DoSendTimedEventOneDay, where the caller measures milliseconds itself and passes a long. Today it computes Math.Min(ms / 1000, OneDaySeconds), which caps only from above. If the caller measured with a wall clock that was set back during the event, ms is negative and passes straight through. For ms = -4500, integer division gives -4 and Math.Min(-4, 86400) is -4, so SendTimedEvent is asked to log a negative length. How callers measure still has to be checked, but a clock going backwards is the probable source of a negative value. A negative length is never meaningful, so I clamp below at zero as well: the whole seconds are computed first, then Math.Max(0L, Math.Min(secs, OneDaySeconds)) is passed on. The -4500 case then sends 0.

Lengths in range do not change. For ms = 90,000,000, the result is 90,000 capped to 86,400 both before and after. For ms = 2,500 it is 2 both before and after, because integer division still truncates toward zero. That matches the existing "whole seconds" wording, which I keep, extending the summary to say the result lies between zero and one day.

I leave DoEndTimedEventOneDay's Math.Min(length, OneDaySeconds) as it is. Its input now comes from a forward-only clock, so only the upper cap matters there, and it already has one. DoEndTimedEvent, DoCancelTimedEvent and the EventId keying behave as before. Restarting a running timed event still overwrites its start. Ending one that never started still does nothing.

Init clears the start table and resets _sessionStarted, which is still correct. Since realtimeSinceStartup only counts forward within one run, every start recorded after Init is below any later reading, so TakeLength cannot return a negative length through this path either.

Providers and their callers see no new members or signatures. Only the abstract methods' values shift, from game-time seconds to real seconds, and negative millisecond input now becomes zero. The class summary has to change with it. Its "in game time" phrase becomes false, so I rewrite it to name the real-time clock and to say briefly why game time is avoided, so nobody switches it back for tidiness.

A test should pin down three things. First, a timed event started and ended while Time.timeScale is zero reports the real elapsed length and not zero. That needs a test provider capturing the float passed to EndTimedEvent, and a real wait between start and end. Second, DoSendTimedEventOneDay with -4500 hands 0 to SendTimedEvent. Third, the same method with 90,000,000 still hands 86,400 and with 2,500 still hands 2, so the cap and the truncation are unchanged.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One analytics service. Misara calls the Do* entry points; this class keeps the start time of each
-/// timed event in game time and passes the measured length to the provider's own calls.
+/// timed event in real time since startup and passes the measured length to the provider's own calls.
+/// Game time is not used: it stops while the time scale is zero, runs slower or faster with it, and
+/// advances by at most the maximum frame delta per frame, so a hitch or a suspended app would be lost.
 /// </summary>
 public abstract class AnalyticsProvider : MonoBehaviour
 {
@@ -15,6 +17,15 @@
 	protected bool _sessionStarted;
 
 	private readonly Dictionary<string, float> _timedEventStarts = new Dictionary<string, float>();
+
+	/// <summary>
+	/// The clock timed events are measured on: seconds since startup, independent of Time.timeScale
+	/// and of the frame-time cap.
+	/// </summary>
+	private static float Now()
+	{
+		return Time.realtimeSinceStartup;
+	}
 
 	public bool IsActive()
 	{
@@ -31,7 +42,7 @@
 	{
 		if (type.IsTimed)
 		{
-			_timedEventStarts[type.EventId] = Time.time;
+			_timedEventStarts[type.EventId] = Now();
 			StartTimedEvent(type, payload);
 		}
 		else
@@ -62,11 +73,13 @@
 	}
 
 	/// <summary>
-	/// Sends a length measured by the caller in milliseconds, as whole seconds of at most one day.
+	/// Sends a length measured by the caller in milliseconds, as whole seconds between zero and one day.
+	/// A negative length, as a clock set back during the event would give, counts as zero.
 	/// </summary>
 	public void DoSendTimedEventOneDay(AnalyticsEventType type, long ms)
 	{
-		SendTimedEvent(type, Math.Min(ms / 1000, OneDaySeconds));
+		long secs = ms / 1000;
+		SendTimedEvent(type, Math.Max(0L, Math.Min(secs, OneDaySeconds)));
 	}
 
 	public void DoCancelTimedEvent(AnalyticsEventType type)
@@ -84,7 +97,7 @@
 			return false;
 		}
 		_timedEventStarts.Remove(type.EventId);
-		length = Time.time - start;
+		length = Now() - start;
 		return true;
 	}
 
